When fetching app messages fails, the service quietly falls back to the cached messages, or to an empty list, and leaves no trace of why. A non-success HTTP status is not recorded either. Failures should leave a diagnostic trace without changing the result callers get.

Today GetAllMessagesAsync wraps the request, the body read and the parsing in a try with a bare catch. Whatever goes wrong ends up in the same place: a network failure, a timeout, or a body the JSON parser rejects. The catch then returns cached messages or an empty Ok list. The status code is never looked at, so a server error page only shows up later as a parse exception, and that exception is discarded. Nothing tells anyone whether the messages on screen are fresh, cached, or missing because of a failure.

The file has no logger and no logging dependency, so I will use System.Diagnostics.Trace from the standard library. That needs a new using directive. I could turn the bare catch into a rethrow or a Result failure, but callers rely on the Ok-with-fallback behaviour. So this stays diagnostics only. The catch becomes catch (Exception ex), which catches the same things in practice. It traces the exception type and message and says whether the cache is used. In the try, a non-success status is traced with its numeric code and reason phrase, but processing continues exactly as before. The comment that says the status code is not checked has to be reworded so it stays accurate.

An example: a 500 response with an HTML body and a non-blank cache. Today the parser throws, the cached JSON is parsed and returned, and nothing is recorded. With the change, the same cached list comes back. Two warnings are traced first: "App messages request returned 500 (…)" and "Fetching app messages failed (JsonReaderException: …); using cached messages." With a blank cache, the result is still an empty list, and the second warning ends in "no cached messages, returning an empty list".

Some cases stay as they are. If parsing the cached JSON inside the catch throws, that exception still propagates untraced. An exception from GetMessageOptions still escapes before the try. A test should check that the returned values for the success, cached and empty cases are unchanged. A test trace listener can confirm that a warning is written for each failure, and two for a non-success response whose body fails to parse.

@@ -14,6 +14,7 @@
 using DrareVia.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -53,9 +54,14 @@
                     var content = new MultipartFormDataContent();
                     content.Add(new StringContent(json), "p");
                     var response = await client.PostAsync("http://www.appmaker.example/script/appmessages/default.aspx", content);
-                    // The status code is not checked. A non-success body goes to the parser, and
-                    // if parsing throws, the catch falls back to the cache.
+                    // A non-success status code is only traced, not acted on. A non-success body
+                    // goes to the parser, and if parsing throws, the catch falls back to the cache.
                     var responseText = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Trace.TraceWarning("App messages request returned {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase);
+                    }
+
                     var orderedMessages = this.GetOrderedMessagesFromJson(responseText);
                     // A parsed list always contains at least the privacy message, so this branch
                     // is taken for any non-blank body. The cache is cleared only when the body is
@@ -72,10 +78,17 @@
                     return Result.Ok(orderedMessages);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // fall back to cached messages
-                if (string.IsNullOrWhiteSpace(this.userSettingsRepository.CachedMessagesJson))
+                // fall back to cached messages. The failure is traced so that a broken request or
+                // an unparseable response is not silently hidden behind the cache.
+                var hasCache = !string.IsNullOrWhiteSpace(this.userSettingsRepository.CachedMessagesJson);
+                Trace.TraceWarning(
+                    "Fetching app messages failed ({0}: {1}); {2}.",
+                    ex.GetType().Name,
+                    ex.Message,
+                    hasCache ? "using cached messages" : "no cached messages, returning an empty list");
+                if (!hasCache)
                 {
                     // With no cache the result is Ok with an empty list, without even the privacy
                     // message.
